The damage tests follow only the hood and the front wheel closely. Every other body part, the rear wheel, and the whole car under the immortality booster go unchecked. A regression that spares the hood but breaks another panel, or lets the rear wheel survive a severe hit, would pass unnoticed.

The booster and severe-hit tests also set static flags and leave them set. A damage reducer of 20 left over from one test could quietly soften the hits in another.

Please extend the coverage to the rest of the car, and make these tests restore the static state they change.

Today the only body part the tests look at is the one at Part("Hood"). They check its health bands, its "Hood 75" sprite, its joint and its pieces. Every wheel assertion other than the CarInfo flags and the WheelJoint2D motors goes through Part("Front Wheel Well") and JointBreaker.instance.FrontTireJoint. The rear tire only appears indirectly, through CarInfo.rearTireLanded in the severe-hit test and CarInfo.RearTireAlive turning false after BreakWheels(200). So a broken rear well or a second body panel that never takes damage would not fail a single test.

The booster test has the same narrowness. It sets BoosterHandler.immortalityShortTerm and shows that a 70 hit leaves the hood at 100, and that is all it checks under immortality. If immortality protected the hood but still let the hit reach the wells, the motor or CarHealth, nothing would catch it.

There is also a hygiene problem. The booster test ends with BoosterHandler.damageReducer = 20 and never puts it back. The severe-hit test leaves CarInfo.frontTireLanded true and CarInfo.rearTireLanded false. These are static fields, and the tests clearly run in the same process as the game, since they read FMOD_StudioSystem.instance and Car.instance directly. A fresh launch probably does not reset them.

That matters more once I add cases that depend on default damage. With a leftover reducer of 20, a 30 hit is fully absorbed according to the booster test's own expectations. That would silently change what later tests see. So the tests that touch statics should save them first and restore them in a finally block. A failing assert then cannot leave them set either.

For the body parts, I don't want to guess names of panels I can't confirm. A small BodyParts helper returns Car.instance.GetComponentsInChildren<CarPartsBreaker>(), which picks up whatever parts the vehicle has. The new test asserts the list is not empty and that it includes the hood, so the helper cannot silently return the wrong set. The expectations then generalise what the hood already shows:
- Every part starts at 100.
- After a 40 hit, every part is below 100.
- Every part still above 0 shows a sprite whose name starts with its own object name and a space, as "Hood 75" does for the object named Hood.
- Through three 100 hits, no part's health rises or drops below zero.
- At the end every part sits at 0 with its SpriteRenderer disabled, as the hood is after the 70 hit.

These are inferences from the hood's behaviour. They probably hold for all parts, and if one panel differs, the test will say so.

To compare health before and after each hit, I snapshot values with a Healths helper that casts each Health to float. I don't need to know whether CarPartsBreaker.Health is an int or a float. The existing asserts compare it both against ints (Assert.Equal(0, hood.Health)) and through InRange, so the cast keeps the helper valid either way. For the same reason the equality checks on parts are written as p.Health == 100 inside Assert.True.

For the rear wheel I avoid guessing a transform path. RearWell takes the TireBreaker components under the car and picks the single one that is not the front well. Single will throw if the car ever has a different number of wells, which is a useful failure in its own right. Wells then returns the front well followed by the rear one. Both helpers must be called before any tire is detached, because the lookup runs over the car's children. The rear well itself probably stays on the car, but I read the tire reference early anyway, as the wheel test already does for the front.

The wheel test gains two checks. The rear well must lose health on the 30 hit. Its tire is captured up front. After BreakWheels(200), that tire must be unparented alongside the front one. This matches the existing assertion that CarInfo.RearTireAlive becomes false; a dead rear tire still attached to the car would be inconsistent.

For the severe hit, I add a mirror of the front case for the rear well.
- Both tires landed: a 70 hit costs the rear well a quarter, 100 - 70/4 = 82.5, and its tire stays attached.
- Front tire marked not landed: the next 70 hit lands fully, 82.5 - 70 = 12.5, the rear tire loses its parent, and CarInfo.RearTireAlive is false.

Today this symmetric path runs nowhere. The front case also gets a check that the rear well takes the same quarter, 82.5, on the first hit with both landed. Both severe-hit tests save the two landed flags and restore them in finally.

The booster test gets broader asserts and the same cleanup. Under immortality, the 70 hit must leave:
- every body part at 100,
- both wells at 100,
- MotorBreaker.instance.MotorHealth at 100,
- CarHealth.instance.Health at 100.

The motor check rests on the motor test's 35 hit landing at 96 to 97, so it starts at 100. Under the reducer, I add one check: the 40 hit that costs the hood 18 to 20 still leaves CarHealth at 100. The first test already expects an unreduced 40 hit to keep the displayed health at 100, so a reduced one must not do worse. I deliberately do not assert the wells under the reducer, since nothing in the file shows how they combine a reducer with their quarter rule.

For restoring the reducer I keep its original value in a local declared with var. The field's numeric type does not appear in the file, and an explicit type could be wrong. Restoring to whatever it was is better than writing a guessed default. The immortality flag is reset to false in finally as well as mid-test, so an early failure does not leave the car immortal.

The fall test currently checks only GameManager.IsDead and the health drop. The health-text test shows that the other death path turns CarInfo.MotorAlive false and turns off useMotor on every WheelJoint2D on the car. A death from falling below the world should probably end the run the same way, so I assert both there too and update its comment.

All existing assertions stay as they are; only comments whose wording would become incomplete change. Playing keeps its public static signature, so HazardTests' Assert.True(DamageTests.Playing("event:/FX/ObstacleHit")) still compiles and behaves the same. The header comment gains a sentence about the whole-car checks and about restoring statics.

@@ -4,7 +4,10 @@
  * in. Hits go through Hit, which first waits for road under the car. The tests then read health
  * values, sprites, joints, pools and sounds straight from the game's objects. Drive and
  * Program.Step advance the simulation frame by frame, and the wait command advances it in game
- * time. Playing is public static so that HazardTests can reuse it.
+ * time. Playing is public static so that HazardTests can reuse it. Besides the hood and the front
+ * wheel, which are followed stage by stage, every body part and both wheel wells are checked
+ * together through BodyParts and Wells, and tests that set the static booster or landing flags put
+ * them back before they end, so no test sees another's leftovers.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +31,36 @@
     static Transform Part(string path)
     {
         return Car.instance.transform.FindChild(path);
+    }
+
+    /// <summary>
+    /// Every breakable body part of the car, the hood among them.
+    /// </summary>
+    static CarPartsBreaker[] BodyParts()
+    {
+        return Car.instance.GetComponentsInChildren<CarPartsBreaker>();
+    }
+
+    /// <summary>
+    /// The one wheel well that is not the front one. Read it before a tire comes off.
+    /// </summary>
+    static TireBreaker RearWell()
+    {
+        TireBreaker front = Part("Front Wheel Well").GetComponent<TireBreaker>();
+        return Car.instance.GetComponentsInChildren<TireBreaker>().Single(w => w != front);
+    }
+
+    /// <summary>
+    /// Both wheel wells, the front one first.
+    /// </summary>
+    static TireBreaker[] Wells()
+    {
+        return new[] { Part("Front Wheel Well").GetComponent<TireBreaker>(), RearWell() };
+    }
+
+    static float[] Healths(CarPartsBreaker[] parts)
+    {
+        return parts.Select(p => (float)p.Health).ToArray();
     }
 
     static int Pieces(string pool)
@@ -110,20 +143,70 @@
     }
 
     [Fact]
+    public void EveryBodyPartTakesTheHitAndNeverHealsOrGoesBelowZero()
+    {
+        // Only the hood is followed stage by stage above; here every body part must start whole,
+        // lose health to a 40 hit and, while above 0, show a sprite named after itself, as the
+        // hood's "Hood 75" is. No later hit may raise a part's health or take it below 0.
+        CarPartsBreaker[] parts = BodyParts();
+        Assert.NotEmpty(parts);
+        Assert.Contains(parts, p => p.name == "Hood");
+        Assert.All(parts, p => Assert.True(p.Health == 100));
+
+        Hit(40);
+        float[] before = Healths(parts);
+        Assert.All(parts, p => Assert.True(p.Health < 100));
+        Assert.All(parts.Where(p => p.Health > 0), p => Assert.StartsWith(p.name + " ", p.GetComponent<SpriteRenderer>().sprite.name));
+
+        // Three 100 hits leave every part at 0 with its sprite hidden, as the 70 hit does to the
+        // hood after its 40 hit.
+        for (int i = 0; i < 3; i++)
+        {
+            Hit(100);
+            float[] after = Healths(parts);
+            for (int j = 0; j < parts.Length; j++)
+            {
+                Assert.True(after[j] <= before[j]);
+                Assert.True(after[j] >= 0);
+            }
+            before = after;
+        }
+        Assert.All(parts, p => Assert.Equal(0, p.Health));
+        Assert.All(parts, p => Assert.False(p.GetComponent<SpriteRenderer>().enabled));
+    }
+
+    [Fact]
     public void BoostersLowerOrStopTheDamage()
     {
         CarPartsBreaker hood = Part("Hood").GetComponent<CarPartsBreaker>();
-        BoosterHandler.immortalityShortTerm = true;
-        Hit(70);
-        Assert.Equal(100, hood.Health);
-        BoosterHandler.immortalityShortTerm = false;
-        // A reducer of 20 is expected to absorb a 30 hit completely and to let a 40 hit cost the
-        // hood only 18 to 20.
-        BoosterHandler.damageReducer = 20;
-        Hit(30);
-        Assert.Equal(100, hood.Health);
-        Hit(40);
-        Assert.InRange(hood.Health, 80, 82);
+        var reducer = BoosterHandler.damageReducer;
+        try
+        {
+            // Short-term immortality stops a 70 hit everywhere, not only on the hood: every body
+            // part, both wells, the motor and the car's health stay at 100.
+            BoosterHandler.immortalityShortTerm = true;
+            Hit(70);
+            Assert.Equal(100, hood.Health);
+            Assert.All(BodyParts(), p => Assert.True(p.Health == 100));
+            Assert.All(Wells(), w => Assert.Equal(100, w.Health));
+            Assert.Equal(100, MotorBreaker.instance.MotorHealth);
+            Assert.Equal(100, CarHealth.instance.Health);
+            BoosterHandler.immortalityShortTerm = false;
+            // A reducer of 20 is expected to absorb a 30 hit completely and to let a 40 hit cost the
+            // hood only 18 to 20, while the car's health stays at 100 as after an unreduced 40 hit.
+            BoosterHandler.damageReducer = 20;
+            Hit(30);
+            Assert.Equal(100, hood.Health);
+            Hit(40);
+            Assert.InRange(hood.Health, 80, 82);
+            Assert.Equal(100, CarHealth.instance.Health);
+        }
+        finally
+        {
+            // Both boosters are static, so they are put back for the tests that follow.
+            BoosterHandler.immortalityShortTerm = false;
+            BoosterHandler.damageReducer = reducer;
+        }
     }
 
     [Fact]
@@ -131,22 +214,26 @@
     {
         TireBreaker well = Part("Front Wheel Well").GetComponent<TireBreaker>();
         GameObject tire = well.tire;
-        // A 30 hit lowers the well's health; two 50 hits then give the tire a sprite whose name
-        // starts with "tire ", move the front joint's connectedAnchor off zero and shrink the
+        TireBreaker rear = RearWell();
+        GameObject rearTire = rear.tire;
+        // A 30 hit lowers both wells' health; two 50 hits then give the front tire a sprite whose
+        // name starts with "tire ", move the front joint's connectedAnchor off zero and shrink the
         // collider radius below 0.5.
         Hit(30);
         Assert.True(well.Health < 100);
+        Assert.True(rear.Health < 100);
         Hit(50);
         Hit(50);
         Assert.StartsWith("tire ", tire.GetComponent<SpriteRenderer>().sprite.name);
         Assert.NotEqual(Vector2.zero, JointBreaker.instance.FrontTireJoint.connectedAnchor);
         Assert.True(tire.GetComponent<CircleCollider2D>().radius < 0.5f);
 
-        // Half a second after BreakWheels(200), the tire must be unparented, the front joint
+        // Half a second after BreakWheels(200), both tires must be unparented, the front joint
         // disabled, and both tires and the motor marked dead.
         CarHealth.instance.BreakWheels(200);
         Program.Command("wait 0.5");
         Assert.Null(tire.transform.parent);
+        Assert.Null(rearTire.transform.parent);
         Assert.False(JointBreaker.instance.FrontTireJoint.enabled);
         Assert.False(CarInfo.FrontTireAlive);
         Assert.False(CarInfo.RearTireAlive);
@@ -178,20 +265,63 @@
     public void SevereHitTakesAWheelOffUnlessTheCarLandsOnBoth()
     {
         TireBreaker well = Part("Front Wheel Well").GetComponent<TireBreaker>();
-        // With both tires marked landed, a 70 hit costs the front well only a quarter: 100 - 70/4
-        // = 82.5, and the tire stays on.
-        CarInfo.frontTireLanded = true;
-        CarInfo.rearTireLanded = true;
-        Hit(70);
-        Assert.Equal(100 - 70 / 4f, well.Health);
-        Assert.NotNull(well.tire.transform.parent);
-        // With the rear tire off the ground, the full 70 lands: 82.5 - 70 = 12.5, and the front
-        // tire comes off.
-        CarInfo.rearTireLanded = false;
-        Hit(70);
-        Assert.Equal(100 - 70 / 4f - 70, well.Health);
-        Assert.Null(well.tire.transform.parent);
-        Assert.False(CarInfo.FrontTireAlive);
+        TireBreaker rear = RearWell();
+        bool frontLanded = CarInfo.frontTireLanded;
+        bool rearLanded = CarInfo.rearTireLanded;
+        try
+        {
+            // With both tires marked landed, a 70 hit costs each well only a quarter: 100 - 70/4
+            // = 82.5, and the front tire stays on.
+            CarInfo.frontTireLanded = true;
+            CarInfo.rearTireLanded = true;
+            Hit(70);
+            Assert.Equal(100 - 70 / 4f, well.Health);
+            Assert.Equal(100 - 70 / 4f, rear.Health);
+            Assert.NotNull(well.tire.transform.parent);
+            // With the rear tire off the ground, the full 70 lands: 82.5 - 70 = 12.5, and the front
+            // tire comes off.
+            CarInfo.rearTireLanded = false;
+            Hit(70);
+            Assert.Equal(100 - 70 / 4f - 70, well.Health);
+            Assert.Null(well.tire.transform.parent);
+            Assert.False(CarInfo.FrontTireAlive);
+        }
+        finally
+        {
+            // The landed flags are static, so they are put back for the tests that follow.
+            CarInfo.frontTireLanded = frontLanded;
+            CarInfo.rearTireLanded = rearLanded;
+        }
+    }
+
+    [Fact]
+    public void SevereHitTakesTheRearWheelOffWhenTheFrontIsUp()
+    {
+        TireBreaker well = RearWell();
+        bool frontLanded = CarInfo.frontTireLanded;
+        bool rearLanded = CarInfo.rearTireLanded;
+        try
+        {
+            // The mirror of the front case: with both tires landed the rear well also loses only a
+            // quarter of a 70 hit, 82.5, and keeps its tire.
+            CarInfo.frontTireLanded = true;
+            CarInfo.rearTireLanded = true;
+            Hit(70);
+            Assert.Equal(100 - 70 / 4f, well.Health);
+            Assert.NotNull(well.tire.transform.parent);
+            // With the front tire off the ground, the full 70 lands on the rear well: 82.5 - 70 =
+            // 12.5, and the rear tire comes off.
+            CarInfo.frontTireLanded = false;
+            Hit(70);
+            Assert.Equal(100 - 70 / 4f - 70, well.Health);
+            Assert.Null(well.tire.transform.parent);
+            Assert.False(CarInfo.RearTireAlive);
+        }
+        finally
+        {
+            CarInfo.frontTireLanded = frontLanded;
+            CarInfo.rearTireLanded = rearLanded;
+        }
     }
 
     [Fact]
@@ -273,10 +403,13 @@
     public void CarFallingBelowTheWorldDies()
     {
         // Moving the car's parent to x -1000, y -20 drops it below the world; within 1.5 s the run
-        // is over and health has fallen by at least 1337.
+        // is over, health has fallen by at least 1337, and the run ends as a fatal hit ends it:
+        // the motor dead and motors off on every wheel joint.
         Car.instance.transform.parent.position = new Vector3(-1000, -20, 0);
         Program.Command("wait 1.5");
         Assert.True(GameManager.IsDead);
         Assert.True(CarHealth.instance.Health <= 100 - 1337);
+        Assert.False(CarInfo.MotorAlive);
+        Assert.All(Car.instance.GetComponents<WheelJoint2D>(), j => Assert.False(j.useMotor));
     }
 }
